When the server sends two WebSocket messages for the same order a few seconds apart, the second one barely highlights the order. Each message starts its own five-second countdown, and the first countdown to finish clears the highlight for everyone. An order updated again after four seconds stays lit for only about one more second, so staff can miss the later change. Keep the order highlighted until the last countdown still running for it has ended. An order that gets a single message should behave as it does now, and a cancelled re-read must not leave later highlights stuck on.

The last block of ReadAfterWsAsync waits 5000 ms on a first pass that names an order, then takes the order id out of HighlightedOrders with Minus. It never asks whether anything else has highlighted the same order in the meantime. The highlight is plain membership in a collection of ids, so once an id is in there, nothing records how many passes want it there. HandleWs launches a separate ReadAfterWsAsync for each message, so several of these waits can easily run side by side.

Take two pushes for order "A1", with their re-reads finishing at 0 ms and at 4000 ms. Today the first pass adds "A1" at 0, the second adds it again at 4000 with no visible effect, and the first pass removes it at 5000. The second update is therefore lit for one second instead of five, and the second pass's own removal at 9000 finds nothing to do. With the new behaviour the removal at 5000 sees that another pass still wants the order lit and leaves it. The order goes dark at 9000.

The retry path makes the overlap longer. A first pass that sets retryLater waits 3500 ms, re-enters through HandleWs and only then starts its 5000 ms wait, so its removal comes about 8500 ms after its re-read. If a second push for the order finishes its re-read at 1000 ms and needs no retry, its removal at 6000 currently cuts off the first pass's highlight. That is the same fault with the roles swapped: the pass that started later ends earlier. So I can't just let the newest push own the highlight. What matters is whether any pass is still counting.

That points to a count per order. Each first pass takes a hold on the order when it highlights it and gives the hold up when its wait ends, and the highlight goes only when no holds are left. In the first example the count goes from 1 to 2 at 4000, back to 1 at 5000, and disappears at 9000. In the retry example it falls to 1 at 6000, and the order stays lit until 8500.

I considered recording only the latest pass per order and letting that one remove the highlight. The retry re-entry breaks this, because the second pass adds the highlight too but never removes it, so I would have to give it a wait of its own. An expiry timestamp per order is another option, but then the result depends on the clock agreeing with _delay, and a test that replaces the delay probably doesn't move both together. Counting leaves both waits exactly as they are, 3500 and 5000, and needs no clock.

The order of operations matters, because the removal runs outside the WS mutex while another pass may be adding the highlight inside it. I take the hold just before the SetOrders call that adds the id, and I do the check inside the update function of the removing SetOrders call, not ahead of it. If the hold comes first, the removal sees it and keeps the id. If the check comes first, the new pass's update follows and adds the id back. This relies on SetOrders applying its updates one after another, which is probably so given that it takes a function of the current state, but I should confirm it. The pass also has to give up its own hold before that check, or it would keep its own highlight alive.

Cancellation is the other trap. The waits take ct, and a pass cancelled during one of them never reaches the removal. If its hold stayed counted, every later highlight of that order would be stuck on. I therefore make the hold a small disposable declared with using at the top of the method. It is released on every way out, and because the normal path also disposes it explicitly, a second Dispose has to do nothing.

A pass whose fetch fails never reaches the highlighting, so it takes no hold. It still waits 5000 ms and tries the removal as it does now, but that removal now respects holds from other passes. A failed read therefore doesn't lengthen a highlight, and it no longer cuts one short either. The retry pass takes no hold, since the first pass keeps its own through the retry wait and the five seconds after it.

The counts live in a dictionary guarded by a lock on the dictionary itself. I prefer that to the controller's _lock because the check runs inside a SetOrders update, and a lock that never calls out while held can't become part of a lock-order problem there. An id leaves the dictionary when its count reaches zero, so it doesn't grow over a long shift. The summary comment describes the timeout as a plain five seconds and the header comment says only that it runs after the mutex is released, so both need to explain the overlap.

Tests should pin down the two-push case: still highlighted after the first wait completes, dark after the second. A single push should still go dark after its own wait. I would also cover a retried push overlapped by a shorter one, two different orders expiring independently, and a cancelled pass followed by a fresh push whose highlight must still clear.

@@ -3,7 +3,8 @@
  * after a WebSocket push. Each re-read runs under one mutex, so list replacements from concurrent
  * pushes do not interleave. Alert decisions are made inside the lock against the order ids known
  * before the fetch. The retry wait, the re-entry through HandleWs and the highlight timeout all
- * run after the mutex is released, so none of them holds it.
+ * run after the mutex is released, so none of them holds it. Highlight timeouts of the same order
+ * can therefore overlap; the order stays highlighted until the last of them has run out.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Net;
@@ -19,13 +20,16 @@
     /// The re-read behind one WebSocket message. It runs under the WS mutex and fetches the list. On success it
     /// raises the order, waiter-call and item alerts, replaces the feed and highlights the order. If the message
     /// names the open order, it also refreshes the detail. A list miss that should be retried re-handles the
-    /// message after 3.5s. Otherwise the trailing list read is scheduled. The highlight is dropped again after 5s.
+    /// message after 3.5s. Otherwise the trailing list read is scheduled. The highlight is dropped again after 5s,
+    /// unless another message's pass still holds it for the same order.
     /// </summary>
     private async Task ReadAfterWsAsync(WsMessage msg, bool retry, string? orderId, WsWaiterCall? wsCall, string? waiterCallTs, IReadOnlyList<WsItem> wsItems, long arrivedAt, CancellationToken ct)
     {
         // Set inside the lock but acted on only after the release, so the 3.5s retry wait never
         // holds the WS mutex.
         bool retryLater = false;
+        // Empty until the order is highlighted. The using gives it up even when a wait is cancelled.
+        using HighlightHold hold = new(_highlightHolds);
         await _wsMutex.WaitAsync(ct);
         try
         {
@@ -57,7 +61,9 @@
                     if (!hidden && orderId != null && wsItems.Count > 0) EmitItemTransitions(orderId, wsItems, shown);
                 }
                 // The feed is replaced on any successful fetch, even when the miss is not Present.
-                // The order is only highlighted when the message names one.
+                // The order is only highlighted when the message names one. A first pass takes its
+                // hold before adding the highlight, so another pass's timeout leaves it alone.
+                if (!retry && orderId != null) hold.Take(orderId);
                 SetOrders(u => WithFeed(u, Present(fresh, locs)) with
                 {
                     HighlightedOrders = orderId == null ? u.HighlightedOrders : Plus(u.HighlightedOrders, orderId),
@@ -122,9 +128,50 @@
 
         if (!retry && orderId != null)
         {
-            // Only the first pass removes the highlight it added, 5s after the re-read.
+            // Only a first pass removes the highlight, 5s after the re-read. Its own hold goes
+            // first, and the check runs inside the update so a hold taken meanwhile still counts.
             await _delay(5000L, ct);
-            SetOrders(u => u with { HighlightedOrders = Minus(u.HighlightedOrders, orderId) });
+            hold.Dispose();
+            SetOrders(u => u with
+            {
+                HighlightedOrders = IsHighlightHeld(orderId) ? u.HighlightedOrders : Minus(u.HighlightedOrders, orderId),
+            });
+        }
+    }
+
+    // The number of first passes that still want each order highlighted. An id is present only
+    // while its count is above zero. Guarded by a lock on the dictionary itself.
+    private readonly Dictionary<string, int> _highlightHolds = new();
+
+    private bool IsHighlightHeld(string orderId)
+    {
+        lock (_highlightHolds) return _highlightHolds.ContainsKey(orderId);
+    }
+
+    /// <summary>One pass's hold on an order's highlight. Disposing it again has no effect.</summary>
+    private sealed class HighlightHold(Dictionary<string, int> holds) : IDisposable
+    {
+        private string? _orderId;
+
+        public void Take(string orderId)
+        {
+            lock (holds)
+            {
+                holds[orderId] = holds.GetValueOrDefault(orderId) + 1;
+                _orderId = orderId;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (holds)
+            {
+                if (_orderId == null) return;
+                int left = holds[_orderId] - 1;
+                if (left > 0) holds[_orderId] = left;
+                else holds.Remove(_orderId);
+                _orderId = null;
+            }
         }
     }
 }
